The search for a bend on a face's margins treats three consecutive vertices as straight when a triangle area is at most a fixed 1e-8. That area grows and shrinks with the square of the drawing's scale. A sharp corner in a tiny embedding is therefore missed, while a negligible deviation in a large one counts as a bend. Callers should be able to ask for a test that depends on the turning angle alone, for either margin or for both, with unusable tolerances rejected. Callers who ask for nothing must get the same results as today.

FindTripleHelper, in the form that takes a vertex list, walks consecutive triples and computes `area`, which is twice the signed area of the triangle formed by `pu`, `pv` and `pw`. It returns the middle vertex as soon as `Math.Abs(area)` exceeds the local constant `threshold`, which is 1e-8. FindRightTriple and FindLeftTriple pass their own margin to it, and the form that takes only an embedding tries the right margin and then the left. None of these methods lets the caller influence what counts as straight.

The weakness is that 1e-8 is an absolute number compared with a quantity in squared coordinate units. If an embedding is scaled down by a factor of 1000, every area shrinks by a factor of a million, although no angle has changed. The answer to "does this margin bend here" therefore depends on the units of the drawing, and a face that is small within a larger embedding suffers in the same way.

A small example shows the missed corner. Take u at (0, 0), v at (1e-5, 0) and w at (2e-5, 1e-5), which is a 45 degree turn at v. The area comes to about 1e-10, which is below 1e-8, so the present code treats the triple as straight and moves on. The opposite failure appears with u at (0, 0), v at (1e6, 0.001) and w at (2e6, 0). Here the area is about -2000, so v is reported as a bend although the path deviates by only a thousandth over a length of two million.

The natural scale-free measure is the sine of the turning angle at v. The absolute value of `area` equals the length of u–v times the length of v–w times that sine. I can therefore keep the area formula as it is and only change the limit it is compared with: the caller's minimum sine multiplied by the two lengths. This avoids a division, so coincident points need no special branch.

With a minimum sine of 1e-6, both examples come out right. In the tiny one the lengths multiply to about 1.41e-10, so the limit is about 1.41e-16 and the area of 1e-10 is well above it; v is returned. In the large one the lengths multiply to about 1e12, so the limit is about 1e6 and the absolute area of 2000 stays below it; the triple counts as straight.

I considered simply letting the caller pass a replacement for 1e-8. That would push the scaling problem onto every caller, and one number still could not suit a margin that mixes long and short edges. I also considered switching everyone to the relative test, but that would change which vertex existing callers get, and choosing a new universal tolerance would be a guess. An optional nullable `minSine` that defaults to null leaves the constant in charge unless someone opts in.

The option has to be available at every entry point. If only the list form accepted it, someone using FindRightTriple or the combined search would have to pick out the vertex lists and repeat the right-then-left order by hand. So all four methods take the same trailing parameter and forward it. Existing direct calls keep compiling because the parameter is optional. Code that converts one of these methods to a delegate would be affected by the longer signature; I consider that unlikely, but it still has to be checked.

Some values of the option make no sense. A negative minimum would turn even exactly straight triples into bends, while NaN or anything from 1 upwards could never be exceeded in exact arithmetic, so the search would silently find nothing. I reject everything outside the range from 0 up to but not including 1 with an ArgumentOutOfRangeException. The check sits before the loop, so a margin with fewer than three vertices rejects a bad value too. Zero stays legal as an exact test, though rounding noise then counts as a bend.

Degenerate triples deserve a look. If v coincides with u or w, one length is 0 and the limit becomes 0, but the area formula also cancels to 0, and the comparison is strict, so no bend is reported. A path that doubles back from v to u has a sine of 0 and is also treated as straight. The default test gives the same answer in both situations, so the two modes agree there.

Tests should pin the two examples in both modes: without the option the tiny corner yields null and the large, nearly straight path yields v, and with 1e-6 those answers swap. Another case should scale one bent margin by several factors and expect the same vertex each time when the option is given. I would also check that the combined search honours the option when only the left margin bends, that coincident points give null, and that -0.1, 1 and NaN throw.

@@ -146,37 +146,55 @@
 			return false;
 		}
 
-        public IxvoTran.Graphs.Vertex FindTripleHelper(Dictionary<IxvoTran.Graphs.Vertex, IxvoTran.Graphs.PointD> embedding)
+        /// <summary>
+        /// Returns a vertex where one of the margins bends in the embedding, or null. The optional
+        /// minSine makes the test independent of the scale of the embedding.
+        /// </summary>
+        public IxvoTran.Graphs.Vertex FindTripleHelper(Dictionary<IxvoTran.Graphs.Vertex, IxvoTran.Graphs.PointD> embedding,
+            double? minSine = null)
         {
             IxvoTran.Graphs.Vertex result;
 
             // The right margin is searched first. The left margin is tried only when the right one
             // yields null, so null means neither margin has a bend.
-            result = FindRightTriple(embedding) ??
-                FindLeftTriple(embedding);
+            result = FindRightTriple(embedding, minSine) ??
+                FindLeftTriple(embedding, minSine);
 
             return result;
         }
 
-        public IxvoTran.Graphs.Vertex FindRightTriple(Dictionary<IxvoTran.Graphs.Vertex, IxvoTran.Graphs.PointD> embedding)
-        {
-            return FindTripleHelper(RightVertices, embedding);
-        }
-
-        public IxvoTran.Graphs.Vertex FindLeftTriple(Dictionary<IxvoTran.Graphs.Vertex, IxvoTran.Graphs.PointD> embedding)
-        {
-            return FindTripleHelper(LeftVertices, embedding);
+        public IxvoTran.Graphs.Vertex FindRightTriple(Dictionary<IxvoTran.Graphs.Vertex, IxvoTran.Graphs.PointD> embedding,
+            double? minSine = null)
+        {
+            return FindTripleHelper(RightVertices, embedding, minSine);
+        }
+
+        public IxvoTran.Graphs.Vertex FindLeftTriple(Dictionary<IxvoTran.Graphs.Vertex, IxvoTran.Graphs.PointD> embedding,
+            double? minSine = null)
+        {
+            return FindTripleHelper(LeftVertices, embedding, minSine);
         }
 
         /// <summary>
         /// Returns the middle vertex of the first three consecutive vertices in L that are not
         /// collinear in the embedding, or null. Every vertex checked must be a key in the
-        /// embedding, or the dictionary indexer throws.
+        /// embedding, or the dictionary indexer throws. Without minSine, a triple is collinear when
+        /// its area is within a fixed threshold. With minSine, it is collinear when the sine of the
+        /// turning angle at the middle vertex is at most minSine, whatever the scale.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when minSine is given but is not at least 0 and below 1.
+        /// </exception>
         public IxvoTran.Graphs.Vertex FindTripleHelper(List<IxvoTran.Graphs.Vertex> L,
-            Dictionary<IxvoTran.Graphs.Vertex, IxvoTran.Graphs.PointD> embedding)
+            Dictionary<IxvoTran.Graphs.Vertex, IxvoTran.Graphs.PointD> embedding,
+            double? minSine = null)
         {
             const double threshold = 1e-8;
+
+            // The condition is negated as a whole so that NaN is rejected too.
+            if (minSine.HasValue && !(minSine.Value >= 0 && minSine.Value < 1))
+                throw new ArgumentOutOfRangeException("minSine");
+
             // A list with fewer than three vertices runs no iterations and returns null.
             for (int i = 0; i < L.Count - 2; i++)
             {
@@ -197,11 +215,28 @@
                     pw.X * (pu.Y - pv.Y);
                 // The small threshold treats nearly collinear triples as straight, to absorb
                 // floating-point error.
-                if (Math.Abs(area) > threshold)
+                var limit = threshold;
+                // The absolute area equals |uv| * |vw| * sine of the turning angle at v, so scaling
+                // minSine by both lengths compares the angle alone. Coincident points give an area
+                // and a limit of 0 and count as straight.
+                if (minSine.HasValue)
+                    limit = minSine.Value * distance(pu, pv) * distance(pv, pw);
+
+                if (Math.Abs(area) > limit)
                     return v;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the Euclidean distance between two points of an embedding.
+        /// </summary>
+        private static double distance(IxvoTran.Graphs.PointD p, IxvoTran.Graphs.PointD q)
+        {
+            var dx = q.X - p.X;
+            var dy = q.Y - p.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         public IxvoTran.Graphs.Set<IxvoTran.Graphs.Vertex> GetAllVertices()
